The distributable-wares query module takes exactly one request per execution. If a caller passes a sequence of requests in `current_request`, the sequence is dropped without notice and the server is asked with a null request. A screen that needs several queries has to run the module once for each and collect the results itself.

Let `current_request` also hold a sequence of requests. Send them in order and hand `OnExecuted` all responses together, in the same order, under the key `wareslistbatch`. If one query fails, the whole execution fails, and the message says which query it was. Single requests must behave exactly as now.

Today the module reads `current_request`, casts it with `as` to `GetOfficialRecommendedWaresListRequest`, invokes `WSAgent` once and stores the response under `wareslist`. The cast is the limit. A list of requests is not a request, so it turns into null, and that null goes to the server as if it were the query. Nothing at this point tells the caller that the input was ignored; what comes back depends on how the server treats an empty request, which I can't tell from here.

The need is simple: several queries for one view should produce one completion. I want to recognise `IEnumerable<GetOfficialRecommendedWaresListRequest>` in the same parameter, because arrays and lists both satisfy it and the caller doesn't have to learn a second input key. Checking for the sequence first is safe, since a single request is probably a plain contract object and not an enumeration of its own type. Everything that isn't a sequence falls through to the existing cast, including a value of an unrelated type, which still becomes null and is still sent.

The output does need its own key. Existing `OnExecuted` handlers probably cast `wareslist` to a single `GetOfficialRecommendedWaresListResponse`, so putting a list there would make that key mean two things. I use `wareslistbatch` for the list and leave `wareslist` out of a batch result. Raising `OnExecuted` once per request would be the other obvious route, but then a handler couldn't tell when the last response had arrived, and the collecting work would simply move back to the caller.

Take a list holding requests A and B. Under the present lines the cast gives null, `Invoke` runs once with null, and `wareslist` holds whatever that returns. Under the new lines `Invoke` runs with A and then with B, and `wareslistbatch` holds two entries, A's response at index 0 and B's at index 1. Pass A on its own and both versions do the same thing: one call with A, and its response under `wareslist`.

Order and alignment matter more than tidiness here. A response that is null or of another type stays in the list as null, just as a null single response is stored today, so index n always belongs to request n. A null element inside the sequence is sent on as null for the same reason. An empty sequence makes no server call and completes successfully with an empty list, which is the natural answer to asking nothing.

Failure is the harder choice. The existing `catch` turns any exception into a single `OnException`, and I keep that: the first failing query stops the batch, later ones aren't sent, and the responses already received aren't handed out. Partial success would need a result convention that handlers don't have. What the handler does need is the position, so I keep a counter outside the `try`, set it just before each query and reset it to 0 straight after. If B throws with the message "timeout", the text now contains ` Query = 2` between the module name and `: timeout`. Because of the reset, an exception thrown by `OnExecuted` or by the sequence's own enumeration isn't blamed on a query.

For a single request the counter stays 0 and the inserted piece is an empty string, so the message is character for character the one built today. The exception object passed to `OnException` is also the original in both cases; I don't wrap it, since a handler may look at its type. The server call itself moves into one small private method so both paths share the request name and the response cast. I leave that method as an instance method, because I'd have to check how `WSAgent` is reached before making it static. The header comment also has to describe the second input form.

Tests should pin down the single path first: one invocation, `wareslist` present, `wareslistbatch` absent, and the old message on failure. For batches they should check the two-request order, a null response kept in its slot, the empty sequence, and a failure in the second of three requests, where the third is never sent, `OnExecuted` isn't raised and the message names position 2. A throwing `OnExecuted` after a complete batch should yield a message with no position in it.

@@ -1,9 +1,11 @@
 /*
  * Queries the server for wares that can be taken on for distribution. The module checks its
  * context, runs the OnExecute hook, sends the caller's GetOfficialRecommendedWaresListRequest
- * through WSAgent, and hands the response to OnExecuted under the key "wareslist". Any exception
- * after the context check is routed to OnException with a message naming the block type and
- * module.
+ * through WSAgent, and hands the response to OnExecuted under the key "wareslist". The caller may
+ * also pass a sequence of such requests: they are sent one after another, and the responses go to
+ * OnExecuted in the same order as a list under the key "wareslistbatch". Any exception after the
+ * context check is routed to OnException with a message naming the block type and module and, for
+ * a sequence, the position of the query that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,34 @@
 
             var parameters = new Dictionary<string, object>();
             var moduleResult = BusinessModuleExecuteResult.SUCCESS; // 默认返回成功
+            int batchPosition = 0; // 批量查询中正在执行的查询序号(从1开始), 0表示没有
             try
             {
                 OnExecute(blockContext);
 
                 #region 使用新的SOA框架向SOA服务器发起调用
                 //从上下文中第一个参数(当前模块的所有请求参数)获取查询参数
-                var request = blockContext.CurrentParameters["current_request"] as GetOfficialRecommendedWaresListRequest;
-                // Both the request and the response use as-casts, so a value of another type
-                // becomes null. A null response is still stored under "wareslist".
-                GetOfficialRecommendedWaresListResponse response = WSAgent.Invoke(RequestType.
-                    GetOfficialRecommendedWaresList.Name, request)
-                    as GetOfficialRecommendedWaresListResponse;
-
-                parameters.Add("wareslist", response);
+                var currentRequest = blockContext.CurrentParameters["current_request"];
+                var batchRequests = currentRequest as IEnumerable<GetOfficialRecommendedWaresListRequest>;
+                if (batchRequests != null)
+                {
+                    // One entry per request, null responses included, so that the index of a
+                    // response is always the index of its request.
+                    var batchResponses = new List<GetOfficialRecommendedWaresListResponse>();
+                    foreach (var batchRequest in batchRequests)
+                    {
+                        batchPosition = batchResponses.Count + 1;
+                        batchResponses.Add(QueryWares(batchRequest));
+                        batchPosition = 0;
+                    }
+                    parameters.Add("wareslistbatch", batchResponses);
+                }
+                else
+                {
+                    // The as-cast turns a value of any other type into null, which is still sent.
+                    // A null response is still stored under "wareslist".
+                    parameters.Add("wareslist", QueryWares(currentRequest as GetOfficialRecommendedWaresListRequest));
+                }
 
                 #endregion
 
@@ -61,9 +77,18 @@
                 parameters.Add("errormsg", ex.Message);
                 // 严重性故障
                 parameters.Add("errorinfo", BusinessModuleExecuteResult.NIC_FAIL);
-                OnException(ex, string.Format("业务执行过程中出现异常! BlockType = {0} Module = {1}: {2}",
-                    this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), blockContext);
+                // 仅批量查询中的某个查询失败时才附加序号
+                string queryInfo = batchPosition > 0 ? string.Format(" Query = {0}", batchPosition) : "";
+                OnException(ex, string.Format("业务执行过程中出现异常! BlockType = {0} Module = {1}{2}: {3}",
+                    this.ModuleInfo.BlockType, this.ModuleInfo.Name, queryInfo, ex.Message), blockContext);
             }
+        }
+
+        // 向SOA服务器发起一次查询. A response of another type becomes null.
+        private GetOfficialRecommendedWaresListResponse QueryWares(GetOfficialRecommendedWaresListRequest request)
+        {
+            return WSAgent.Invoke(RequestType.GetOfficialRecommendedWaresList.Name, request)
+                as GetOfficialRecommendedWaresListResponse;
         }
     }
 }
